The custom editor's type name is fixed to the UI assembly numbered 150, so a build of this source for SQL Server 2016, 2017 or 2022 points at the wrong assembly and its editor will not load. Let the build select the SQL Server version, with 2019 remaining the default.

UI_TYPE_NAME is one literal holding the editor's type, the UI assembly's name and its identity. The assembly name contains 150, the number SQL Server 2019 uses. The comment above the constant says the string must match the UI assembly exactly or the custom editor will not load, so building the component for another SQL Server version means editing this literal by hand, and forgetting to do so breaks the editor at design time and not at compile time.

Only the number needs to vary, so I move it into its own constant, selected by a conditional compilation symbol: SQL2016 gives 130, SQL2017 gives 140, SQL2022 gives 160, and no symbol gives 150. Choosing at run time does not fit, because this is a const string and has to remain a compile-time constant for any use that needs one. Concatenating constants keeps it that way. Repeating the whole type name in each branch would also work, but then four copies of the version, culture and key token could drift apart.

With no symbol defined, the present line and the new one both give an assembly name ending in PowerPack150.UI, and the rest of the string is identical, so an ordinary build keeps its value. With SQL2017 defined, the present line still yields 150, while the new one yields PowerPack140.UI. If several symbols are defined at once, the first branch that matches wins, so SQL2016 takes precedence over SQL2017.

The UI assemblies for the other versions probably follow the same naming pattern and share the version and key token; that has to be checked against their projects, as does whether any of these symbols is already defined for a 2019 build. A test should pin the full default string character for character, and a build per symbol should confirm that only the number differs. CUR_VERSION stays at 1, since no component metadata changes.

@@ -86,6 +86,20 @@
         /// </summary>
         public const int CUR_VERSION = 1;
         /// <summary>
+        /// Number in the UI assembly's name for the SQL Server version being built for.
+        /// Define SQL2016, SQL2017 or SQL2022 to select that version; without any of them
+        /// the build targets SQL Server 2019.
+        /// </summary>
+#if SQL2016
+        public const string UI_SQL_VERSION = "130";
+#elif SQL2017
+        public const string UI_SQL_VERSION = "140";
+#elif SQL2022
+        public const string UI_SQL_VERSION = "160";
+#else
+        public const string UI_SQL_VERSION = "150";
+#endif
+        /// <summary>
         /// As a source adapter the component produces rows read from the file.
         /// </summary>
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
@@ -111,9 +125,10 @@
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonCsvSource.ico";
         /// <summary>
         /// This string must match the UI assembly's identity exactly, or the custom editor will not
-        /// load.
+        /// load. The number in the assembly name comes from <see cref="UI_SQL_VERSION"/>.
         /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonCsvSource.AmazonCsvSourceUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonCsvSource.AmazonCsvSourceUI,TelriTor.PowerPack"
+            + Consts.UI_SQL_VERSION + ".UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
 
         #endregion
 
